Reading the image address of the Attend Triad card throws a UriFormatException when nothing in the process has set up WPF's pack addresses yet, as in a plain test run or a console tool. The address should be readable in any host, with the same value a WPF application gets today, so that card data can be used without starting the user interface. Making the pack scheme known process-wide as a result is acceptable.

The ImageUri getter builds its value from an absolute pack address the first time it is read. That only works if the Uri class already knows the pack scheme, and the base class library does not know it by itself. WPF registers it as a side effect of its own start-up, so inside the running application the getter succeeds. In a process where no WPF code has run, Uri falls back to its default rules, takes the colon in "application:,,," as the start of a port number, and rejects the commas after it.

Concretely, in a bare process the present getter finds _imageUri null, calls the Uri constructor on the address ending in 1S160.jpg, and a UriFormatException leaves the property. Nothing is stored, so every later read fails the same way. With the scheme registered first, the same string parses: Scheme is "pack", the path ends in /Images/Hero/Mission/1S160.jpg, and the object is kept in _imageUri. In a process where WPF has already done its part, the scheme is known, my check does nothing, and the result is what it is now.

I want the address string to stay exactly as it is. A relative component address would avoid the parsing problem, but callers would then get a different Uri, and anything reading Scheme or AbsoluteUri would break. Going through the packaging helper in WPF's libraries would also register the scheme, but it may need an assembly reference that this project probably lacks, which I would have to check. UriParser and GenericUriParser are in the System namespace that is already imported. A generic authority parser with default port -1 is the registration WPF itself uses, so both routes should parse alike, and WPF checks for a known scheme before registering its own.

Registration is global and may happen only once per scheme; a second attempt throws InvalidOperationException. Another thread could register pack between my check and my call, and a lock private to this class would not stop code elsewhere. So I catch that exception, look again, and carry on if the scheme is now known; if it is still unknown, the failure is genuine and I let it propagate. The work belongs inside the null check, so merely constructing the card touches no global state and later reads skip it.

The tests already create this card for deck checks and assert on its Traits; neither depends on the address, so they should be unaffected. A new test should read ImageUri without creating a WPF application and compare AbsoluteUri with the full pack address, then read it again and expect the same object. Because the registration lasts for the life of the process, that test only proves the fix if nothing earlier in the run has registered pack, so it is best run in its own process. A second card instance read afterwards covers the path where the scheme is already known.

@@ -105,6 +105,9 @@
             {
                 if (_imageUri == null)
                 {
+                    // The address below can only be parsed once the pack scheme is known.
+                    EnsurePackSchemeRegistered();
+
                     // Image 1S160.jpg under Images/Hero/Mission in the SG1 library assembly.
                     _imageUri = new Uri(@"pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Mission/1S160.jpg");
                 }
@@ -113,5 +116,35 @@
         }
 
         public SG1S160(Wormhole.Engine.Player.Player owner) : base(owner) { }
+
+        // WPF registers the pack scheme when it starts. Without it, Uri reads the commas in
+        // "application:,,," as a port number and throws, so register the scheme here if no one
+        // has done so yet. The registration holds for the whole process.
+        private static void EnsurePackSchemeRegistered()
+        {
+            const String packScheme = "pack";
+
+            if (UriParser.IsKnownScheme(packScheme))
+            {
+                return;
+            }
+
+            try
+            {
+                // Same kind of parser and default port as WPF uses for this scheme.
+                UriParser.Register(
+                    new GenericUriParser(GenericUriParserOptions.GenericAuthority),
+                    packScheme,
+                    -1);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread may have registered the scheme since the check above.
+                if (!UriParser.IsKnownScheme(packScheme))
+                {
+                    throw;
+                }
+            }
+        }
     }   
 }
